On the upgrade menu, the VR slide of each panel works from two world positions fixed once, when the panel starts. If the player's head moves afterwards, the "close" spot is no longer a set distance in front of them. If the menu moves or repositions a panel, a glance away drags it back to its old spot. The movement also arcs around the world origin instead of running straight toward the viewer. Panels should always slide along the line between the viewer and their current layout position, and return to that position, however the head or menu moves.

Today `Start` captures `startPosition` as the panel's world position and `endPosition` as a point `moveDistance` units from the camera, on the line toward that start. Both are world-space values taken once. In VR, `Update` compares the gaze direction with the direction to `bkgObject`. When the dot product passes the inner threshold it nudges `lineEnd` toward `endPosition`. When it drops below the outer threshold it nudges it back toward `startPosition`. The nudge is `Vector3.Slerp` with `Time.deltaTime*this.moveSpeed` and is skipped once it is within 0.005.

That leaves three weaknesses. First, the camera in VR is the player's head, and it moves all the time. `endPosition` is whatever lay two units ahead at the moment `Start` ran. If the head shifts from the origin to (1,0,0) and the panel rests at (0,0,4), the old target stays (0,0,2). That point is about 2.24 units from the new head position and off the line of sight to the panel.

Second, `Update` already watches `lineEnd`'s local position through `lastPos` so that the line and facing follow when something moves the panel. That check exists because the layout can reposition panels after `Start`. The resting spot, however, is never refreshed. After such a move, looking away makes the slide pull the panel back to the world point captured in `Start`. If the menu's parent moves, the same happens, because `startPosition` is stored in world space.

Third, `Vector3.Slerp` treats its arguments as directions from the world origin, not from the camera. With the head at (0,1.6,0) and the panel at (0,1.6,4), the target is (0,1.6,2). The two vectors have magnitudes of about 4.31 and 2.56 and elevation angles of about 21.8° and 38.7°. An interpolation halfway between them lands near (0,1.73,2.97), but the straight path gives (0,1.6,3). The panel bows upward out of the line of sight while it travels. It only looks right when the camera happens to sit at the world origin.

I want the resting position held in `lineEnd`'s parent space as `restLocalPosition`, so it follows a moving menu. I also want the slide expressed as a progress value, `slideAmount`, running from 0 at rest to 1 fully out. Each frame, the rest point is converted to world space with the parent's `TransformPoint`, falling back to the raw vector if there is no parent. The target is rebuilt from the current camera position in the same way `Start` used to do it once. The panel is placed with `Vector3.Lerp` between the two, so it always moves on a straight line toward the viewer. In the head-moved example the target becomes roughly (0.515,0,1.940), which is exactly two units from (1,0,0) and on the line to the resting panel.

I considered keeping the incremental Slerp toward a per-frame recomputed target. That would still arc around the origin. Its progress would also be lost whenever the target moved, because the current position would be the only state. A stored progress value keeps the motion stable while the head moves and makes "returning home" well defined. I drive it with `Mathf.MoveTowards` at `moveSpeed` per second, so a full slide takes half a second. I shape it with `Mathf.SmoothStep` so it eases at both ends rather than snapping. In the dead zone between the two gaze thresholds, `slideAmount` stays put. The threshold comment and the numbers it quotes, 0.98 and 0.95 at distance 2, remain true. The difference is that the panel now keeps tracking the head in that zone instead of freezing at a stale world point.

To tell layout moves apart from the slide's own moves, I reorder `Update`. At the top, a local position that differs from `lastPos` cannot have come from the slide, because `lastPos` was brought up to date after the slide wrote last frame. So it is adopted as the new `restLocalPosition`, and `slideAmount` goes back to 0. Then the VR slide runs, now in its own `UpdateSlide` method. Finally the existing check for a changed local position recalculates the line renderer and rotation, and stores `lastPos`. That ordering has a side benefit. Today the slide writes the position after the check, so the line and facing lag one frame behind the panel. With the slide first, they follow in the same frame.

At rest I write `restLocalPosition` straight into `localPosition` instead of going through world space. A value of exactly 0 then leaves the panel bit-for-bit where the layout put it. The change check stays quiet, so the line and rotation are not recomputed every frame for rounding noise. Fully slid out with a still head, the same world position is written each frame, the local position matches `lastPos`, and nothing is recomputed either.

Outside VR the slide never runs. The top-of-`Update` check only copies a layout move into `restLocalPosition`, and the bottom check behaves as before. So the non-VR path still only follows the layout. If `Player.VR` goes off while a panel is slid out, the panel stays where it is, as it does today.

`Start` no longer needs the direction vector, `startPosition` or `endPosition`. It records `restLocalPosition` next to `lastPos`, so the first `Update` sees no external move. The comment about the VR target moves to where the target is actually built. The collider handling, `RefreshDesc`, titles and descriptions are untouched. The description text and the disabled collider at max level behave exactly as before, and `AddComponent` followed by field setup still works because everything is initialised in `Start`.

There are edge cases. If the resting panel is nearer than `moveDistance`, the target lies behind it and the panel backs off, as it already could. A camera exactly at the rest point would give a zero direction. The existing `dist` division has the same weakness, and I leave that alone. `AdjustLineRenderer` still snaps the joint based on the panel's local x during a slide, as it does now.

A test should pin down three things. In VR with the gaze held on the panel, enough frames leave it `moveDistance` from the camera, on the line to its rest spot, even after the camera moves. A layout change to `localPosition` becomes the spot the panel returns to once the gaze leaves. With VR off, the panel's position only ever changes through the layout.

@@ -1,7 +1,8 @@
 /*
  * One upgrade entry on the menu: a panel (lineEnd) linked by a LineRenderer, with title and
  * description text from Trl. Its checkbox collider is enabled only while the level is below max.
- * In VR, the panel slides toward the camera when looked at and back when the gaze leaves.
+ * In VR, the panel slides toward the camera when looked at and back to where the layout placed
+ * it when the gaze leaves.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
 	private float moveDistance = 2.0f;
 	private float moveSpeed = 2.0f;
 	
-	private Vector3 startPosition;
-	private Vector3 endPosition;
+	// Where the layout placed the panel, in lineEnd's parent space. The VR slide always starts
+	// from here and returns here.
+	private Vector3 restLocalPosition;
+	// 0 = resting in the layout, 1 = fully slid toward the camera.
+	private float slideAmount = 0.0f;
 	
 	public void Start () 
 	{
@@ -36,13 +40,7 @@
 		
 		this.lastPos = this.lineEnd.transform.localPosition;
 		
-		var camerapos = this.lineEnd.transform.position-Camera.main.transform.position;
-		camerapos = camerapos.normalized;
-		
-		this.startPosition = this.lineEnd.transform.position;
-		// The VR target sits moveDistance units from the camera, on the line toward the panel's
-		// start.
-		this.endPosition = Camera.main.transform.position + camerapos*this.moveDistance;
+		this.restLocalPosition = this.lineEnd.transform.localPosition;
 		
 		AdjustLineRenderer();
 		AdjustRotation();
@@ -77,7 +75,21 @@
 	
 	public void Update()
 	{
-		// The line and facing are recomputed only when the panel's local position changed.
+		// A local position that differs from the last one seen here was set by someone else
+		// (the menu layout), so it becomes the new resting place and any slide starts over.
+		if (this.lastPos != this.lineEnd.transform.localPosition)
+		{
+			this.restLocalPosition = this.lineEnd.transform.localPosition;
+			this.slideAmount = 0.0f;
+		}
+		
+		if (Player.VR)
+		{
+			UpdateSlide();
+		}
+		
+		// The line and facing are recomputed only when the panel's local position changed,
+		// either by the layout or by the slide above, so they follow in the same frame.
 		if (this.lastPos != this.lineEnd.transform.localPosition)
 		{
 			AdjustLineRenderer();
@@ -85,24 +97,39 @@
 			
 			this.lastPos = this.lineEnd.transform.localPosition;
 		}
+	}
+	
+	private void UpdateSlide()
+	{
+		var camPos = Camera.main.transform.position;
+		var camdist = this.bkgObject.transform.position - camPos;
+		var dist = camdist.magnitude;
 		
-		if (Player.VR)
+		var angle = Vector3.Dot(Camera.main.transform.forward, camdist.normalized);
+		// A gap between the two thresholds keeps the panel from jittering. At distance 2 it
+		// moves in when the dot is at least 0.98 and out when it is at most 0.95; in between
+		// the slide progress holds still.
+		if (angle >= 1f - 0.04f/dist)
 		{
-			var camdist = this.bkgObject.transform.position - Camera.main.transform.position;
-			var dist = camdist.magnitude;
-			
-			var angle = Vector3.Dot(Camera.main.transform.forward, camdist.normalized);
-			// A gap between the two thresholds keeps the panel from jittering. At distance 2 it
-			// moves in when the dot is at least 0.98 and out when it is at most 0.95, with no
-			// movement in between.
-			if (angle >= 1f - 0.04f/dist)
-			{
-				if ((this.lineEnd.transform.position - this.endPosition).magnitude > 0.005f) this.lineEnd.transform.position = Vector3.Slerp(this.lineEnd.transform.position, this.endPosition, Time.deltaTime*this.moveSpeed);
-			} else if (angle <= 1f - 0.1f/dist)
-			{
-				if ((this.lineEnd.transform.position - this.startPosition).magnitude > 0.005f) this.lineEnd.transform.position = Vector3.Slerp(this.lineEnd.transform.position, this.startPosition, Time.deltaTime*this.moveSpeed);
-			}
+			this.slideAmount = Mathf.MoveTowards(this.slideAmount, 1.0f, Time.deltaTime*this.moveSpeed);
+		} else if (angle <= 1f - 0.1f/dist)
+		{
+			this.slideAmount = Mathf.MoveTowards(this.slideAmount, 0.0f, Time.deltaTime*this.moveSpeed);
 		}
+		
+		if (this.slideAmount <= 0.0f)
+		{
+			this.lineEnd.transform.localPosition = this.restLocalPosition;
+			return;
+		}
+		
+		// The VR target sits moveDistance units from the camera, on the line toward the resting
+		// panel. It is rebuilt every frame so it follows the head and the menu.
+		var parent = this.lineEnd.transform.parent;
+		var restWorld = parent != null ? parent.TransformPoint(this.restLocalPosition) : this.restLocalPosition;
+		var target = camPos + (restWorld - camPos).normalized*this.moveDistance;
+		
+		this.lineEnd.transform.position = Vector3.Lerp(restWorld, target, Mathf.SmoothStep(0.0f, 1.0f, this.slideAmount));
 	}
 	
 	public void ToggleUpgrade()
